When a location is marked for saving, nothing records what it held at that moment. If a venue is deactivated, or ends up with an end date before its start date, there is no trace to tell us which location it was or what its schedule looked like. Please have every such marking leave a diagnostic record identifying the location, its contest, days, hours and active flag, and a warning when the schedule contradicts itself or is half filled in. The debugger should show the same summary. Saving must behave as before, and address details should stay out of the output.

Today EntityState on tblLocation is a plain auto-property, so assigning it stores a value and does nothing else. The schedule is held as two non-nullable dates and two nullable times, and no relation between them is checked here. A location whose EndDate lies before its StartDate is therefore marked exactly as quietly as a sound one, and anyone looking into it later has only the stored row to go on.

The question is where a diagnostic belongs. The obvious spot is the date properties, but they are assigned one after the other: the edit form sets StartDate, then EndDate, then the times. If an existing location moves to a later week, the new StartDate is briefly after the old EndDate, and a check in that setter would warn about a state that lasts one statement. EntityState is a better moment. The contest form sets Active to false and ModifiedDate first and marks the location Modified afterwards, so by then the values describe what is about to be saved.

I considered tracing only when the state actually changes value. That would lose information: if the same instance is still Modified from an earlier save and gets marked Modified again, the second marking would leave no record. I can't tell from this class whether the state is reset after a save, so I trace every assignment. The cost is an extra line if some code assigns a state redundantly, which is easier to live with than a gap. The getter still returns what was last assigned, and the setter stores the value before it writes anything.

For output I use the Trace class from System.Diagnostics. It needs no new dependency in the domain model, and the application can route it to whatever listener it wants. The normal record goes out at information level and each schedule problem at warning level, so a listener can filter for the contradictions alone. The warnings don't block anything: rejecting bad input is a matter for validation, and throwing from this setter would change what callers get today.

Take LocationID 12 in ContestID 3, named Hall A, running from 2024-05-10 to 2024-05-08, 08:00 to 17:00, being deactivated. Under the present property, marking it Modified produces nothing. With the change the information record reads: Location marked Modified: LocationID=12 ContestID=3 Name="Hall A" Days=2024-05-10..2024-05-08 Hours=08:00..17:00 Active=False. A warning follows: Location 12 of contest 3: EndDate is before StartDate. With an end date of 2024-05-12 only the first record appears.

The times need care. They are DateTime values meant as times of day, and the edit form assigns the picker's whole Value, date part included. Suppose StartTime holds 2024-05-01 20:00 and EndTime holds 2024-05-02 09:00. Comparing the full values says the end is later, while as daily hours the location closes before it opens. I compare TimeOfDay only, and the comment on the two properties should say that the date part carries no meaning. A venue open past midnight also triggers this warning; the wording states only that EndTime is not later in the day, which is true in that case as well.

Unset values come in two forms. StartDate and EndDate can't be null, so a forgotten one is the default DateTime, and I report that separately instead of letting it pass as an early date or show up as a reversed range. The times may both be null, which the existing comment allows, so that is no problem; only one of them being set is. In the summary a null time simply formats as blank, and a null Name does the same, so a half-filled location can still be described without an exception.

The summary includes Name because a new location probably still has LocationID 0 when it is marked, and the contest number alone would not distinguish two of them. The address fields stay out, since they add nothing to a schedule question. I format with the invariant culture so records from differently configured machines look alike. The helpers are private methods, not public properties, so they shouldn't turn up as columns in a bound grid or as mapped members. The same summary serves the debugger through DebuggerDisplay.

A test should attach a listener, mark a location Modified twice and expect two information records, with EntityState reading back as Modified. Further cases should pin down the reversed dates, an unset date, a single time, both times null, and the 20:00 and 09:00 pair with different date parts. One more should confirm that a consistent schedule gives no warning and that Address1 never appears in the output.

@@ -1,15 +1,33 @@
 namespace clsPRIRATORScannerDomainModel.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// A place where a contest is held, with the days and the daily hours it is used.
     /// </summary>
     [MetadataType(typeof(tblLocationMetaData))]
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class tblLocation : IEntity
     {
-        public EntityState EntityState { get; set; }
+        private EntityState entityState;
+
+        /// <summary>
+        /// Every assignment is traced, also when the state stays the same.
+        /// Set it last, so that the trace shows the values to be saved.
+        /// </summary>
+        public EntityState EntityState
+        {
+            get { return entityState; }
+            set
+            {
+                entityState = value;
+                TraceMarked();
+            }
+        }
 
         public int LocationID { get; set; }
         public int ContestID { get; set; }
@@ -24,6 +42,7 @@
         public System.DateTime EndDate { get; set; }
         /// <summary>
         /// Times of day; the grid shows them as "hh:mm tt". Null when not set.
+        /// The date part has no meaning and must be ignored when comparing.
         /// </summary>
         public Nullable<System.DateTime> StartTime { get; set; }
         public Nullable<System.DateTime> EndTime { get; set; }
@@ -34,6 +53,39 @@
 
         public virtual tblContest tblContest { get; set; }
         public virtual tblCountry tblCountry { get; set; }
+
+        private void TraceMarked()
+        {
+            Trace.TraceInformation("Location marked {0}: {1}", entityState, DescribeForTrace());
+
+            foreach (string problem in FindScheduleProblems())
+            {
+                Trace.TraceWarning("Location {0} of contest {1}: {2}", LocationID, ContestID, problem);
+            }
+        }
+
+        /// <summary>
+        /// One line for trace and debugger, without the address. A time not set is left blank.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LocationID={0} ContestID={1} Name=\"{2}\" Days={3:yyyy-MM-dd}..{4:yyyy-MM-dd} Hours={5:HH:mm}..{6:HH:mm} Active={7}",
+                LocationID, ContestID, Name, StartDate, EndDate, StartTime, EndTime, Active);
+        }
+
+        private IEnumerable<string> FindScheduleProblems()
+        {
+            if (StartDate == default(DateTime) || EndDate == default(DateTime))
+                yield return "StartDate or EndDate is not set";
+            else if (EndDate.Date < StartDate.Date)
+                yield return "EndDate is before StartDate";
+
+            if (StartTime.HasValue != EndTime.HasValue)
+                yield return "only one of StartTime and EndTime is set";
+            else if (StartTime.HasValue && EndTime.Value.TimeOfDay <= StartTime.Value.TimeOfDay)
+                yield return "EndTime is not later in the day than StartTime";
+        }
     }
 
     /// <summary>
